A saved message loses its headers as soon as they leave plain English. The stream is written as ASCII, so a Japanese or accented subject or sender comes out as question marks. The default date uses the machine's long date format, which mail readers cannot parse and which can turn into question marks too. Subject and sender should reach the reader intact in any language, in the standard mail header form, with a sender's address left readable. The default date should be a standard mail date with time and offset. ASCII subjects and senders, and dates callers supply, must be written as today.

The root of the problem is the pairing of two things in the writing code. The stream overload of WriteTo wraps the target in a StreamWriter with Encoding.ASCII, and the header loop writes each header's ToString as it stands. Nothing between the stored header text and the encoder deals with a character outside ASCII, and the ASCII encoder silently substitutes a question mark for each one. No exception is raised, so the loss only shows when someone opens the result.

This is a realistic input for the program. It builds the message with an output file name prefix as the subject and a resource text as the sender. A file name prefix is chosen by users, and a resource text is probably translated, so both can easily hold Japanese or accented letters.

The date has a related fault. The two-argument constructor passes DateTime.Now.ToLongDateString(), which follows the current culture. On an English machine that gives something like "Wednesday, May 1, 2024", which is not a mail date, and on a Japanese one it gives "2024年5月1日", which the ASCII writer then turns into "2024?5?1?". Neither carries a time or an offset. I treat it as part of the same job: the message's descriptive headers have to be readable whatever the language of the machine.

The obvious shortcut is to switch the StreamWriter to UTF-8. I don't want that. Mail headers are traditionally ASCII, raw UTF-8 in them is only understood by readers that opt into a newer extension, and the switch would also alter how every part's content passes through the same writer. The standard answer is the encoded-word, which spells out the character set and carries the bytes as ASCII, so the stream can stay exactly as it is.

The next question is where to encode. Doing it when Subject or From is assigned would make those properties hand back the encoded form, which is surprising for code in the same assembly that reads them. Encoding at write time keeps the stored header as plain text and confines the transport form to the output. It also means both WriteTo overloads produce the same header text, because the stream overload delegates to the TextWriter one. A caller passing its own TextWriter with a wider encoding will see encoded-words where raw characters went before; that is the intended form of the header and I accept the difference.

In the loop I look up the subject and sender headers once, then compare each header with them. A matching header with non-ASCII text is written through a temporary MimeHeader with the same name and the encoded value, so the layout still comes from that class's own ToString. Everything else, including the content type with its boundary, goes through the existing call. I leave other headers alone deliberately, since an encoded-word is not valid inside a structured value such as a quoted parameter.

Take the subject "売上". Today the stream receives two question marks as the value. With the change the value becomes "=?utf-8?B?5aOy5LiK?=", which a mail reader decodes back to the two characters. A subject such as "Sales" contains nothing above U+007F, so it takes the existing path and comes out as it does now. A value that a caller has already encoded is pure ASCII as well, so it is not encoded a second time.

Length matters too. An encoded-word may be at most 75 characters, and a header line containing one at most 76. The fixed framing costs 12 characters and "Subject: " costs 9. Thirty-nine bytes of UTF-8 make 52 base64 characters, so the longest first line is 73. The next multiple of three, 42 bytes, would make 77. I therefore cap each word at 39 bytes and fold between words with a line break and a tab. Readers drop the white space between adjacent encoded-words, so the text joins up again. Twenty kanji, at three bytes each, become one word of thirteen characters and one of seven.

The split has to fall between characters, because each encoded-word must decode on its own. Counting bytes per character handles the multi-byte case, and treating a surrogate pair as one unit prevents an emoji or a rare kanji from being cut in half. A lone surrogate cannot be represented in UTF-8 at all and becomes the replacement character, which is reasonable for malformed input.

I choose base64 over the quoted form of encoded-words. The quoted form keeps mostly Latin text more legible in the raw file, but it needs its own escaping rules, stricter inside a sender name than in a subject, and it triples the size of Japanese text. One form with one length rule is easier to get right. I also encode the whole value rather than only the words that need it, which avoids having to preserve the spaces between encoded and plain words.

The sender needs more care than the subject. When the value has the shape of a name followed by an address in angle brackets, encoding all of it would bury the address. So only the name is encoded and the address follows on a folded line. Quotes around the name are removed first, with backslash escapes resolved, because they are syntax rather than part of the name and an encoded-word may not sit inside a quoted string. A value without angle brackets, which is probably what the resource text is, is encoded as a whole.

There are limits I leave in place. If the name is ASCII and only the address has other characters, the value goes out unchanged, since encoded-words are not allowed in an address. A list of several senders is not split up; the property is documented as a single sender. A bare address without brackets but with non-ASCII characters is treated as display text, because nothing distinguishes it.

For the default date I format a DateTimeOffset with the invariant culture, giving for example "Wed, 01 May 2024 09:30:00 +0900". The invariant culture matters for the day and month names and also for the calendar, since some cultures count years differently. The "zzz" specifier writes a colon in the offset, which the mail format does not want, so I strip it. Anything reading Date after the two-argument constructor gets this new text. The three-argument constructor still takes the caller's string, because guessing at the meaning of arbitrary date text would be worse than passing it on.

Tests should write to a stream and check that the "売上" subject gives the value above, that an ASCII subject and sender are written verbatim, and that Subject still returns the plain text afterwards. A long Japanese subject should yield lines of at most 76 characters whose words each decode separately, with a surrogate pair placed at the split. A quoted non-ASCII name with a bracketed address should keep the address readable, and the default date should be tried under a Japanese culture. One thing still to be checked is that MimeHeader.ToString passes a folded value through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -22,13 +23,28 @@
 		private const string FromName = "From";
 		private const string DateName = "Date";
 
+		private const string EncodedWordStart = "=?utf-8?B?";
+		private const string EncodedWordEnd = "?=";
+
+		/// <summary>
+		/// Continues a header value on the next line.
+		/// </summary>
+		private const string HeaderFold = "\r\n\t";
+
+		/// <summary>
+		/// The number of UTF-8 bytes put into one encoded-word. 39 bytes give 52 base64 characters,
+		/// which together with the framing and "Subject: " stay within the 76 characters allowed for
+		/// a header line that holds an encoded-word.
+		/// </summary>
+		private const int MaxEncodedWordBytes = 39;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MimeMessage"/> class.
 		/// </summary>
 		/// <param name="subject">The subject of the email message.</param>
 		/// <param name="from">The senders address.</param>
 		public MimeMessage(string subject, string from)
-			: this(subject, from, DateTime.Now.ToLongDateString())
+			: this(subject, from, FormatDate(DateTimeOffset.Now))
 		{
 		}
 
@@ -92,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the message sender.
+		/// Gets or sets the message sender as plain text, either a name or a name followed by an
+		/// address in angle brackets. A name outside ASCII is encoded only when the message is written.
 		/// </summary>
 		internal string From
 		{
@@ -137,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the message subject.
+		/// Gets or sets the message subject as plain text. A subject outside ASCII is encoded only
+		/// when the message is written.
 		/// </summary>
 		internal string Subject
 		{
@@ -198,12 +216,118 @@
 		}
 
 		/// <summary>
+		/// Formats a date the way mail headers require, independent of the current culture.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset date)
+		{
+			// "zzz" writes the offset as "+09:00", while the mail format expects "+0900".
+			var offset = date.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "");
+			return date.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + offset;
+		}
+
+		private static bool IsAscii(string text)
+		{
+			foreach (var character in text)
+			{
+				if (character > '\u007F')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes a text as one or more encoded-words, each on its own header line.
+		/// </summary>
+		private static string EncodeText(string text)
+		{
+			var result = new StringBuilder();
+			var start = 0;
+			var size = 0;
+			var index = 0;
+			while (index < text.Length)
+			{
+				// Every encoded-word has to decode on its own, so a surrogate pair is never split.
+				var length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+				var bytes = Encoding.UTF8.GetByteCount(text.Substring(index, length));
+				if (size + bytes > MaxEncodedWordBytes)
+				{
+					AppendEncodedWord(result, text.Substring(start, index - start));
+					start = index;
+					size = 0;
+				}
+				size += bytes;
+				index += length;
+			}
+			AppendEncodedWord(result, text.Substring(start));
+
+			return result.ToString();
+		}
+
+		private static void AppendEncodedWord(StringBuilder target, string text)
+		{
+			// Readers ignore the white space between two adjacent encoded-words.
+			if (target.Length > 0)
+			{
+				target.Append(HeaderFold);
+			}
+			target.Append(EncodedWordStart);
+			target.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+			target.Append(EncodedWordEnd);
+		}
+
+		/// <summary>
+		/// Encodes the name of a sender and leaves an address in angle brackets readable.
+		/// </summary>
+		private static string EncodeMailbox(string mailbox)
+		{
+			var addressStart = mailbox.LastIndexOf('<');
+			if (addressStart < 0 || !mailbox.TrimEnd().EndsWith(">", StringComparison.Ordinal))
+			{
+				return EncodeText(mailbox);
+			}
+
+			var name = mailbox.Substring(0, addressStart).Trim();
+			if (IsAscii(name))
+			{
+				// Only the address is outside ASCII, and encoded-words are not allowed there.
+				return mailbox;
+			}
+			return EncodeText(Unquote(name)) + HeaderFold + mailbox.Substring(addressStart).Trim();
+		}
+
+		/// <summary>
+		/// Removes the quotes around a name, because an encoded-word must not be quoted.
+		/// </summary>
+		private static string Unquote(string name)
+		{
+			if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+			{
+				return name;
+			}
+
+			var text = new StringBuilder(name.Length);
+			for (var i = 1; i < name.Length - 1; i++)
+			{
+				// A backslash only escapes the character after it.
+				if (name[i] == '\\' && i + 1 < name.Length - 1)
+				{
+					i++;
+				}
+				text.Append(name[i]);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Writes the full email message wrapped in MIME entities to the target stream.
 		/// </summary>
         /// <param name="targetStream">The stream to write to.</param>
 		public virtual void WriteTo(Stream targetStream)
 		{
-			// ASCII with CRLF line ends. The writer is flushed but not disposed, so the caller's
+			// ASCII with CRLF line ends; the subject and the sender are encoded to fit into ASCII
+			// when the headers are written. The writer is flushed but not disposed, so the caller's
 			// stream stays open.
 			var stream = new StreamWriter(targetStream, Encoding.ASCII) { NewLine = "\r\n" };
 			WriteTo(stream);
@@ -216,11 +340,25 @@
         /// <param name="writer">The writer to write to.</param>
 		public override void WriteTo(TextWriter writer)
 		{
+			var subject = Headers[SubjectName];
+			var sender = Headers[FromName];
+
 			// Each header's ToString is expected to end its own line, since nothing is written
-			// between headers.
+			// between headers. The stored headers keep their plain text, only the output is encoded.
 			foreach (MimeHeader line in Headers)
 			{
-				writer.Write(line.ToString());
+				if (line == subject && !IsAscii(line.Value))
+				{
+					writer.Write(new MimeHeader(SubjectName, EncodeText(line.Value)).ToString());
+				}
+				else if (line == sender && !IsAscii(line.Value))
+				{
+					writer.Write(new MimeHeader(FromName, EncodeMailbox(line.Value)).ToString());
+				}
+				else
+				{
+					writer.Write(line.ToString());
+				}
 			}
 
 			// The blank line ends the header block and is followed by the preamble text.
